The two save-to-file methods on the fault-tolerant parser overwrite the target file in place. If writing fails part way, for example because the disk fills up, the method returns false as promised, but the file at that path has already been truncated or holds half a body. A file that was there before, perhaps saved correctly by an earlier run, is lost. A false result should mean the target is exactly as it was before the call: any earlier file is intact, no partial file exists and no stray files are left in the directory.

Both `GetPlainTextBodyAsFile` and `GetHtmlTextBodyAsFile` work the same way. They ask the underlying `IMailParser` for the body. If it is not null, they open a `StreamWriter` directly on the caller's `filename`, write the string, close the writer and return true. Any exception is caught, logged with a warning and turned into false. Callers rely on that boolean. The tests assert true for a good mail and false for a broken one, so the method's contract is "true means the file holds the body, false means it does not".

The trouble is what "false" leaves on disk. `new StreamWriter(filename)` creates the file or truncates an existing one the moment it is constructed, before a single character of the body is written. Anything that goes wrong after that point still produces false, and the target has already been damaged. Possible failures include the write itself, the final flush in `Dispose` or the close. If a file existed, its old content is gone. If none existed, there is now a truncated one. A caller who sees false and falls back to an earlier saved copy, or who just assumes nothing happened, is wrong in both cases.

If the body getter throws, the writer is never opened, so a parsing failure does not touch the file today. The damage is limited to failures during or after opening the writer. Those are the I/O failures: a full disk, a quota, a network share dropping, a lock taken by another process between open and close. They are exactly the cases where the existing copy matters most.

The fix I want is the usual write-then-swap. The body goes into a temporary file in the same directory as the target. Only after that file is completely written and closed does it take the target's place. If the target already exists, `File.Replace` swaps it in. I pass null as the backup name because the caller has not asked for a backup. If the target does not exist, `File.Move` is enough. Keeping the temporary file in the same directory matters because `File.Replace` needs both files on the same volume, and a move within one directory is a rename rather than a copy.

I could make it simpler and just delete the target in the catch block. That would at least remove a half-written file, but it would still destroy a good earlier file, which is the worse half of the problem. Writing the whole body into a string first and then calling something like `File.WriteAllText` changes nothing, because that call opens and truncates the target in the same way. Only writing somewhere else first gives the guarantee the task asks for.

The two public methods share the same write logic, so it belongs in one private static helper that both call instead of their inline `using` block. The helper throws on failure rather than returning a flag. That keeps the existing catch blocks in the two public methods in charge of logging and returning false. Their warning texts stay as they are, so nothing a caller or a log reader sees about failures changes.

The helper needs a finally block that removes the temporary file whatever happened. After a successful `File.Replace` or `File.Move` the temporary name no longer exists, and checking `File.Exists` before `File.Delete` makes that a no-op. After a failure the temporary file may be complete or partial, and it must go. The cleanup must never throw over the original exception, because an exception in a finally block would replace the one that explains the real failure. So the deletion sits in its own small helper. It catches everything and logs a warning naming the leftover file, which is the one thing an operator can still act on.

The temporary name is the target's file name plus a `Guid` in "N" format and a ".tmp" suffix. Two parsers writing to the same target from different threads or processes then do not trample each other's temporary files. The target name as a prefix makes any leftover easy to trace. `Guid` lives in `System`, which the file already imports, and `Path`, `File` and `StreamWriter` come from `System.IO`, which is also imported, so no new using directive is needed.

Odd paths need some care. `Path.GetFullPath` turns a relative name into an absolute one, so `Path.GetDirectoryName` yields the real directory and not an empty string for something like "body.txt". For a null or empty filename, `GetFullPath` throws. That lands in the caller's catch and gives false, as today, where the `StreamWriter` constructor threw instead. For a root path, or a path ending in a separator, there is no file name or no directory. I throw an `ArgumentException` for those before touching the disk, which again ends in false with nothing created. A directory that does not exist makes the temporary `StreamWriter` fail, giving false and no file, the same as now.

There is a small race: between `File.Exists` returning false and `File.Move`, another process could create the target. Then `File.Move` throws, the temporary file is cleaned up, and the method returns false, leaving the other process's file alone. That is the correct outcome. The reverse race, where the target disappears before `File.Replace`, also ends in an exception and false. Neither case leaves a partial file.

Take a first example. "body.txt" already holds "old text" from an earlier call, and the disk fills while a large plain-text body is written. Today the writer truncates "body.txt", writes part of the body and fails on flush. The method returns false, but "body.txt" now holds a fragment of the new body and "old text" is gone. With the new lines the fragment goes into a temporary file in the same directory. The failure propagates out of the helper, the finally block deletes that temporary file, and the method returns false. "body.txt" still reads "old text" and the directory holds nothing else.

A second example is the normal case: a good mail whose HTML body is "<p>Hi</p>", with no existing "body.html". Today the method writes it and returns true. With the new lines the body is written to the temporary file, `File.Exists` is false, `File.Move` renames it to "body.html", the finally block finds nothing to delete, and the method returns true. The encoding stays the `StreamWriter` default, so the bytes on disk are the same as before. The existing test assertions, true for a good mail and false for a broken one, keep their results.

Both `<returns>` comments should say what false now guarantees, because callers will lean on it. On failure an existing file is left as it was and no partial file remains. The rest of the documentation, including the wording about encodings, is not touched by this change. A null body still returns false without touching the disk, exactly as now.

A test should pin down three things. With a pre-existing target and a forced write failure, the call returns false and the target keeps its old content. A target inside a missing directory returns false and leaves no stray ".tmp" files anywhere. A successful call over an existing file returns true and the file holds the new body, which shows that the replace path works and not only the move path.

@@ -214,7 +214,8 @@
         /// Gets the text from the body of the mail. Uses the encoding found in the email.
         /// </summary>
         /// <param name="filename">the filename to store the plain text content</param>
-        /// <returns>true on success, false on failure</returns>
+        /// <returns>true on success, false on failure. On failure an already existing
+        /// file with the given name is left as it was and no partial file remains.</returns>
         public bool GetPlainTextBodyAsFile(string filename)
         {
             try
@@ -222,10 +223,7 @@
                 string body = mailParser.GetPlainTextBody();
                 if (body != null)
                 {
-                    using (StreamWriter sw = new StreamWriter(filename))
-                    {
-                        sw.Write(body);
-                    }
+                    WriteTextFileSafely(filename, body);
                     return true;
                 }
             }
@@ -240,7 +238,8 @@
         /// Gets the html text from the body of the email. Uses that encoding found in the email.
         /// </summary>
         /// <param name="filename">the filename to store the html content</param>
-        /// <returns>Returns true on success, otherwise false.</returns>
+        /// <returns>Returns true on success, otherwise false. On failure an already existing
+        /// file with the given name is left as it was and no partial file remains.</returns>
         public bool GetHtmlTextBodyAsFile(string filename)
         {
             try
@@ -248,10 +247,7 @@
                 string body = mailParser.GetHtmlTextBody();
                 if (body != null)
                 {
-                    using (StreamWriter sw = new StreamWriter(filename))
-                    {
-                        sw.Write(body);
-                    }
+                    WriteTextFileSafely(filename, body);
                     return true;
                 }
             }
@@ -260,6 +256,69 @@
                 log.Warn("Error while saving html text body.", e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the given text to the given file without leaving a truncated or
+        /// partially written file behind. The text is first written to a temporary
+        /// file in the same directory, which then takes the place of the target file.
+        /// If anything goes wrong, the target file keeps its previous content (or is
+        /// not created at all), the temporary file is removed and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        /// <param name="filename">The file to write.</param>
+        /// <param name="text">The text to store in the file.</param>
+        private static void WriteTextFileSafely(string filename, string text)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath);
+            if (directory == null || string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The filename does not denote a file.", "filename");
+            }
+
+            string tempFile = Path.Combine(directory, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempFile))
+                {
+                    sw.Write(text);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it still exists. Never throws, so that the
+        /// exception which caused the cleanup is not hidden.
+        /// </summary>
+        /// <param name="tempFile">The temporary file to remove.</param>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn("Unable to delete temporary file " + tempFile + ".", e);
+            }
         }
         #endregion
 
